The portfolio type client can only read or delete by a single id per call. Code that needs the types for several sites, several portfolio types by id, or several child portfolio types deleted has to write its own loop and match each response to the id it belongs to. Offer bulk forms of these three operations. The caller hands over a set of ids and gets every server response back, matched to its id, including responses that report a failure. A repeated id must be sent only once. Existing single-id calls, and updates, stay as they are.

The methods here that take an id take exactly one. `GetAsync(int id)` asks for one portfolio type, the site read passes one site, and `DeleteChildPortfolioTypeAsync` puts one `portfolioTypeId` into its route. Each hands back the response envelope for that one request. Anyone holding five ids must loop outside the builder, decide what to do with repeated ids, and remember which envelope came from which id. That bookkeeping belongs next to the calls it concerns.

The need is for three plural operations that share one rule: one request per distinct id, with the envelope kept under that id. I add `GetPortfolioTypesBySiteIdsAsync`, `GetPortfolioTypesByIdsAsync` and `DeleteChildPortfolioTypesAsync`, and put the rule itself in a private helper, `SendForEachAsync`. Each public method is then a single line that names the ids and the single-id method to run. Because the single-id methods do the sending, the route, verb and trailing flag stay written in one place, and a bulk read by id still passes false just as `GetAsync` does.

The other obvious shape is one merged result, such as a flat list of portfolio types over all sites. I decide against it for two reasons. Merging loses which site a type was returned for. It also means opening the envelopes and inventing a combined one when some requests succeed and others do not, whereas the header comment describes a wrapper that returns the envelope unchanged. A dictionary from id to envelope keeps every answer as the server gave it and leaves the judgement to the caller. A dedicated bulk endpoint would save round trips, but that needs server work and a route I have no grounds to assume exists.

I also choose to send the requests one after another instead of starting them all and awaiting them together. The builder works through an `ICmsApiQuery` it is given, and `CmsApiService.PortfolioType()` creates each builder over the service's own `apiQuery`, so the query object is probably shared with other builders. Whether it tolerates overlapping calls still has to be checked, and for deletes a predictable order is worth more than speed. The cost is that a long list of ids takes as long as the sum of its requests, which is what a plain awaiting loop costs today.

Take the ids 4, 7, 4 passed for deletion. With only the single-id method, a straightforward caller loop issues three requests, and the third asks the server to delete something the first has already dealt with. The new method sends 4, then 7, skips the second 4 because the dictionary already holds that key, and returns two entries under 4 and 7. If the envelope for 4 reports a failure, 7 is still sent, since the helper never looks inside an envelope, and the caller finds both answers. An empty collection gives an empty dictionary and sends nothing.

The helper copies the ids into a list before the first request. Without that copy, a caller who removes rows from its own collection while awaiting the result could break the enumeration halfway through, after some deletes had already gone out. With it, any trouble in reading the ids surfaces before anything is sent, and later changes to the caller's collection have no effect on the run.

One limit remains, and I accept it. If a single-id call throws instead of returning an envelope, the exception reaches the caller and the envelopes gathered so far are lost. Catching it would mean making up an envelope the server never sent, or hiding a fault. For deletes this means earlier ids may already be processed, exactly as in a hand-written loop that does not catch, so I say so in the summary of the delete method.

The helper is generic over the whole response type instead of the payload inside `CmsApiResponse`, because it never touches the envelope and then depends on nothing about it. The header comment needs attention too. It says each method builds a route and passes it to `ExecuteAsync`, which is not true of the plural methods, so it now limits that statement to methods that send one request and describes the others separately. No existing signature changes, and the constructor call in `CmsApiService` is unaffected.

A test with a fake `ICmsApiQuery` that records routes should pin down four things: ids 4, 7, 4 produce exactly two calls in the order 4, 7; each returned envelope is the same instance the fake gave for that id; an empty input makes no call; and changing the source list while the first request is pending alters neither the calls nor the result. Running the first check against all three methods also shows that each is tied to the right single-id call.

@@ -1,9 +1,11 @@
 /*
  * Wraps the portfolio type endpoints of the CMS API, using the ICmsApiQuery held by
- * DictionaryBuilder. Each method builds a route with ApiPath, picks an HTTP verb and hands both to
- * ExecuteAsync, returning its response envelope unchanged. Calls that send a body use the two-type
- * overload, which takes the DTO and then a null parameter dictionary. Reads use the one-type
- * overload, which takes a parameter dictionary or null.
+ * DictionaryBuilder. Each method that sends one request builds a route with ApiPath, picks an HTTP
+ * verb and hands both to ExecuteAsync, returning its response envelope unchanged. Calls that send a
+ * body use the two-type overload, which takes the DTO and then a null parameter dictionary. Reads
+ * use the one-type overload, which takes a parameter dictionary or null.
+ * Methods that take several ids run the matching single-id method once per distinct id and return
+ * the untouched envelopes keyed by id.
  */
 using CMS.API.Client.Abstractions;
 using CMS.Common;
@@ -35,10 +37,23 @@
                     HttpMethod.Get, null, true);
     }
 
+    /// <summary>
+    /// Reads the portfolio types of several sites and returns each site's response under its id.
+    /// </summary>
+    public Task<Dictionary<int, CmsApiResponse<List<PortfolioTypeDto>>>> GetPortfolioTypesBySiteIdsAsync(IEnumerable<int> siteIds)
+    {
+        return SendForEachAsync(siteIds, GetPortfolioTypesBySiteIdAsync);
+    }
+
     public async Task<CmsApiResponse<PortfolioTypeViewDto>> GetAsync(int id)
     {
         return await ApiQuery
             .ExecuteAsync<PortfolioTypeViewDto>(ApiPath.Get<ApiPath.PortfolioType>(id), HttpMethod.Get, null, false);
+    }
+
+    public Task<Dictionary<int, CmsApiResponse<PortfolioTypeViewDto>>> GetPortfolioTypesByIdsAsync(IEnumerable<int> ids)
+    {
+        return SendForEachAsync(ids, GetAsync);
     }
 
     public async Task<CmsApiResponse<List<PortfolioTypeViewDto>>> GetFilteredAsync(PortfolioTypeFilterDto filter)
@@ -65,6 +80,15 @@
             .ExecuteAsync<string>(ApiPath.PortfolioType.DeleteChildPortfolioType(portfolioTypeId), HttpMethod.Get, null, false);
     }
 
+    /// <summary>
+    /// Deletes several child portfolio types. A response that reports a failure does not stop the
+    /// remaining ids. An exception does, and ids sent before it may already be deleted.
+    /// </summary>
+    public Task<Dictionary<int, CmsApiResponse<string>>> DeleteChildPortfolioTypesAsync(IEnumerable<int> portfolioTypeIds)
+    {
+        return SendForEachAsync(portfolioTypeIds, DeleteChildPortfolioTypeAsync);
+    }
+
     public Task<CmsApiResponse<List<string>>> LoadDynamic(string text)
     {
         // URL-encodes the search text before it goes into the query dictionary under "text", so
@@ -75,4 +99,23 @@
         return ApiQuery.ExecuteAsync<List<string>>(ApiPath.Dynamic<ApiPath.PortfolioType>(), HttpMethod.Get,
             parameters, false);
     }
+
+    /// <summary>
+    /// Sends one request per distinct id, one after another in the order given, and keeps each
+    /// response under its id.
+    /// </summary>
+    private static async Task<Dictionary<int, TResponse>> SendForEachAsync<TResponse>(
+        IEnumerable<int> ids, Func<int, Task<TResponse>> send)
+    {
+        var responses = new Dictionary<int, TResponse>();
+        // Iterates over a copy, so the caller may change its collection while requests are running.
+        foreach (var id in new List<int>(ids))
+        {
+            if (!responses.ContainsKey(id))
+            {
+                responses[id] = await send(id);
+            }
+        }
+        return responses;
+    }
 }
